The scheduler wrapper can only move one period at a time, through NavigateForward and NavigateBack. A test that needs a period several steps away has to write its own loop, compare DateHeaderText itself and decide when to give up.

Let tests move forward or back by a chosen number of periods, and also keep moving until the date header shows a given text, within a limit the caller sets. If the limit runs out, fail with an error that says which header is showing. Reject negative counts and limits before anything is clicked. The existing single-step calls must behave as they do now.

NavigateForward today finds the element named "Forward" in NavigationPanel, clicks it, waits for 500 ms without motion and refreshes. NavigateBack does the same with "Back". That is the whole vocabulary for moving through time: one click, one period, no argument and no result. DateHeaderText is documented as the text of the date header in the navigation panel, so a test can find out where it stands, but nothing ties that reading to the movement.

The consequence is that any test aiming at a period that is not adjacent has to build the missing piece itself. It has to call NavigateForward in a loop, read the header after each call, compare it, and remember a bound so that a mistyped header does not click for ever. Each of those decisions is easy to get slightly wrong, and the wrapper is the place that already knows how a click and a settled view belong together.

I see two related needs. Sometimes the test knows the distance, for instance three periods back. Sometimes it knows the destination, which is the header it expects to see. I want both, in both directions, so I give NavigateForward and NavigateBack a version taking a count, and I add NavigateForwardTo and NavigateBackTo, which take the header text and a maximum number of periods.

Since the two existing bodies differ only in the button name, I gather the click and the settling into one private helper, MovePeriod, and let all six public methods reach it. The names "Forward" and "Back" and the 500 ms figure become constants. The parameterless methods then still perform the same click, the same wait with the same value, and the same refresh, in that order.

For the counted version I could click several times and wait once at the end, which would be quicker. I decide against it. The present comment says the wait keeps the refresh from catching a half-finished transition, and a second click landing in the middle of one is probably no safer than a refresh there. So every step settles before the next begins, and a call with a count of 3 is equivalent to three single calls.

For the destination version the choice is between returning a flag and throwing. A flag is easy to ignore, and then the test carries on in the wrong period and fails later at something unrelated. I throw an InvalidOperationException whose message holds the header that is showing, the wanted header, the number of clicks and the button. That is usually enough to tell a typing mistake from a limit set too low.

I make the limit a required argument. Clicking in the wrong direction, or asking for a header in a format the control never produces, would otherwise run without end. I do not pick a number on the caller's behalf, because a sensible bound for months is very different from one for days. I also consider stopping early when the header does not change after a click, but a header that updates a little late would then turn into a failure, and the limit already guarantees an end.

Take a scheduler whose header reads "September 2013", assuming that is how the month is written, and a test that wants "December 2013". With the present lines the test calls NavigateForward three times, having worked out the three itself, or writes the loop. With the new lines it calls NavigateForwardTo("December 2013", 12). The header is compared before any click, then after each one, so October and November do not match, December does, and the method returns after 3 clicks.

The same start with a limit of 2 shows the other path. After two clicks the header reads "November 2013", the number of moves equals the limit, and the exception says that the date header shows "November 2013" instead of "December 2013" after 2 clicks on "Forward". The scheduler stays on November; I do not wind it back, because the state at the point of failure is what someone investigating wants to look at.

The comparison comes before the limit check on purpose. If the wanted header is already showing, nothing is clicked, and a limit of 0 is therefore a valid way to say that the period must already be right. If the target is reached on exactly the last permitted click, that counts as success, because the loop condition is tested again before the limit is.

There is one trap at the start of the search. OpenMonthDay calls Refresh straight after its OpenDay call without waiting for motion to stop, so a search begun right after it might read a header from a view that is still changing. A stale match would end the search in the wrong place, and a stale mismatch would add a click too many. I therefore settle once before the first reading. This costs a short wait even when the header already matches, which I accept for a reliable first comparison.

Negative numbers need an answer too. In the counted version a plain loop would do nothing for -1, which hides a mistake in the caller's arithmetic, and in the search the number of moves would never equal a negative limit, so the bound would be lost. Both cases throw ArgumentOutOfRangeException before any click. A count of 0 is harmless and simply moves nothing. These exceptions are the reason for importing System.

The header comparison is exact. I do not parse dates or ignore case, because the text probably depends on the culture and on the active view, and a guess at its format would be fragile. I say in the description of DateHeaderText that the search compares with this very text, so a caller knows where to read the expected form. Nothing about the property's value changes. The presenter reads ViewButtonsPanel from its parent scheduler, and I leave that member alone.

A test should pin down that NavigateBack(3) ends on the same header as three calls of NavigateBack, and that NavigateForward(0) leaves the header as it is. For the search it should cover a target that is already showing, a target reached on exactly the last permitted click, and a target one step beyond the limit, checking in the last case that the message contains the header that is showing. Negative arguments should throw with the header unchanged. What still has to be checked against a live control is that the header has its new text once motion has stopped, since the search relies on that at each step.

@@ -1,3 +1,4 @@
+using System;
 using ArtOfTest.WebAii.Silverlight;
 using ArtOfTest.WebAii.Silverlight.UI;
 using Control = ArtOfTest.WebAii.Silverlight.UI.Control;
@@ -13,6 +14,7 @@
         #region Public Properties
         /// <summary>
         /// Returns the text of the date header in the navigation panel.
+        /// NavigateForwardTo and NavigateBackTo compare their target with exactly this text.
         /// </summary>
         public string DateHeaderText
         {
@@ -59,6 +61,12 @@
         #endregion
         #region Private Properties
         
+        // Names of the buttons in the navigation panel that move the shown period.
+        private const string ForwardButtonName = "Forward";
+        private const string BackButtonName = "Back";
+        // Milliseconds without motion after which the view counts as settled.
+        private const int SettleTime = 500;
+
         private Border Header
         {
             get { return Find.ByName<Border>("PART_Header"); }
@@ -70,20 +78,50 @@
         /// </summary>
         public void NavigateForward()
         {
-            NavigationPanel.Find.ByName("Forward").User.Click();
-            // Waits until the view stops moving for 500 ms so the refresh does not catch a
-            // half-finished transition.
-            Wait.ForNoMotion(500);
-            Refresh();
+            MovePeriod(ForwardButtonName);
+        }
+        /// <summary>
+        /// Clicks the Forward button the given number of times.
+        /// </summary>
+        /// <param name="periods">The number of periods to move; zero leaves the view as it is.</param>
+        public void NavigateForward(int periods)
+        {
+            MovePeriods(ForwardButtonName, periods);
+        }
+        /// <summary>
+        /// Clicks the Forward button until the date header shows the given text.
+        /// Throws an InvalidOperationException if the text does not appear within the limit.
+        /// </summary>
+        /// <param name="dateHeaderText">The exact text expected in DateHeaderText.</param>
+        /// <param name="maxPeriods">The largest number of periods to move.</param>
+        public void NavigateForwardTo(string dateHeaderText, int maxPeriods)
+        {
+            SeekPeriod(ForwardButtonName, dateHeaderText, maxPeriods);
         }
         /// <summary>
         /// Clicks the Back button.
         /// </summary>
         public void NavigateBack()
         {
-            NavigationPanel.Find.ByName("Back").User.Click();
-            Wait.ForNoMotion(500);
-            Refresh();
+            MovePeriod(BackButtonName);
+        }
+        /// <summary>
+        /// Clicks the Back button the given number of times.
+        /// </summary>
+        /// <param name="periods">The number of periods to move; zero leaves the view as it is.</param>
+        public void NavigateBack(int periods)
+        {
+            MovePeriods(BackButtonName, periods);
+        }
+        /// <summary>
+        /// Clicks the Back button until the date header shows the given text.
+        /// Throws an InvalidOperationException if the text does not appear within the limit.
+        /// </summary>
+        /// <param name="dateHeaderText">The exact text expected in DateHeaderText.</param>
+        /// <param name="maxPeriods">The largest number of periods to move.</param>
+        public void NavigateBackTo(string dateHeaderText, int maxPeriods)
+        {
+            SeekPeriod(BackButtonName, dateHeaderText, maxPeriods);
         }
         /// <summary>
         /// Changes the view of the RadScheduler
@@ -153,5 +191,55 @@
         }
         #endregion
         #endregion
+        #region Private Functions
+        private void MovePeriod(string buttonName)
+        {
+            NavigationPanel.Find.ByName(buttonName).User.Click();
+            Settle();
+        }
+        private void MovePeriods(string buttonName, int periods)
+        {
+            if (periods < 0)
+            {
+                throw new ArgumentOutOfRangeException("periods", periods, "The number of periods cannot be negative.");
+            }
+            // Each step settles before the next click, so no click lands in a transition.
+            for (int i = 0; i < periods; i++)
+            {
+                MovePeriod(buttonName);
+            }
+        }
+        private void SeekPeriod(string buttonName, string dateHeaderText, int maxPeriods)
+        {
+            if (maxPeriods < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPeriods", maxPeriods, "The number of periods cannot be negative.");
+            }
+            // Calls such as OpenMonthDay refresh without waiting, so the header could still
+            // belong to a view in transition.
+            Settle();
+            int moved = 0;
+            string shown = DateHeaderText;
+            while (shown != dateHeaderText)
+            {
+                if (moved == maxPeriods)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The date header shows \"{0}\" instead of \"{1}\" after {2} clicks on \"{3}\".",
+                        shown, dateHeaderText, moved, buttonName));
+                }
+                MovePeriod(buttonName);
+                moved++;
+                shown = DateHeaderText;
+            }
+        }
+        private void Settle()
+        {
+            // Waits until the view stops moving so the refresh does not catch a half-finished
+            // transition.
+            Wait.ForNoMotion(SettleTime);
+            Refresh();
+        }
+        #endregion
     }
 }
